A snapshot list request must name its object either by volume or by target name and type together, never both. Today callers set these as separate loose strings, so a half-filled pair or a leftover volume goes unnoticed until the system rejects the request. Callers should be able to aim a request at a volume or an aggregate in one step that always leaves a valid combination.

The request has two ways to name its object, and the description on TargetName says they are mutually exclusive: the older Volume property, or TargetName together with TargetType. The setters only store what they are given. The comment in TargetName admits that nothing checks the pairing and that a wrong mix is rejected only by the system. A caller therefore has to remember three properties and their rule, and a mistake shows up only after the request has been sent.

The cleanest remedy is one call per kind of object: SetVolumeTarget and SetAggregateTarget, both going through a private SetTarget that writes the name, writes the type and clears Volume. The type text then comes from the method and not from the caller, so a misspelt type cannot get in by this route. I considered making the property setters enforce the rule, for example by having TargetName clear Volume. That would change what existing assignments do and make the result depend on the order in which properties are set. It would also interfere with any code that fills these properties from XML. The setters therefore stay plain stores, and the new methods are an addition beside them.

Take a request where Volume is "vol1" and the caller now wants aggregate "aggr1". With plain assignments, setting TargetName to "aggr1" and TargetType to "aggregate" leaves Volume at "vol1", so all three values are held at once, which is the forbidden mix. With SetAggregateTarget("aggr1"), TargetName is "aggr1", TargetType is "aggregate" and Volume is null. Likewise SetVolumeTarget("vol1") on a fresh request gives "vol1" and "volume" through the pair, which is the newer form, and does not fill the old Volume property.

A null or empty name needs a decision. Storing null would leave a type with no name, which is just the half pair these methods are meant to prevent, so SetTarget throws an ArgumentException before it touches any property. A failed call thus leaves an earlier target intact. I do not check the name any further, because which names are legal is for the system to say. Someone who assigns Volume after calling one of the methods can still build a bad mix. The comment in TargetName should therefore keep its warning for direct assignment and point to the methods as the safe way.

Tests should pin down the three property values after each method, starting from a request with Volume already set, and after switching from one kind to the other. They should also check that null and "" throw and leave the earlier values alone. One more test should serialize a request and confirm that a null Volume produces no volume element. That is probably so, since a null string is normally left out by the XML serializer, but the clearing relies on it.

@@ -105,7 +105,8 @@
     
         public String TargetName {
             // Give this together with TargetType, and only instead of Volume; nothing here checks
-            // that pairing, so a wrong mix is rejected only by the system.
+            // that pairing, so a wrong mix is rejected only by the system. SetVolumeTarget and
+            // SetAggregateTarget fill the pair and clear Volume in one step.
             get => targetName;
             set => targetName = value;
         }
@@ -170,5 +171,31 @@
             get => volume;
             set => volume = value;
         }
+
+        /// <summary>
+        /// Points the request at a volume through the target-name and target-type pair, and
+        /// clears Volume, which must not be sent along with that pair.
+        /// </summary>
+        public void SetVolumeTarget(String name) {
+            SetTarget(name, "volume");
+        }
+
+        /// <summary>
+        /// Points the request at an aggregate through the target-name and target-type pair, and
+        /// clears Volume, which must not be sent along with that pair.
+        /// </summary>
+        public void SetAggregateTarget(String name) {
+            SetTarget(name, "aggregate");
+        }
+
+        private void SetTarget(String name, String type) {
+            // Without a name only target-type would be sent, which is half of the pair.
+            if (String.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A target name is required.", nameof(name));
+            }
+            TargetName = name;
+            TargetType = type;
+            Volume = null;
+        }
     }
 }
